If the game stays open across midnight, the daily bonus becomes claimable again, but the play-time and level rewards do not move to the new day. Seconds played before midnight keep counting toward the new day's 20, 30 and 60 minute rewards. Rewards claimed yesterday stay marked as claimed, and yesterday's cleared-level count carries over. All of this only corrects itself when the app goes to the background and comes back. The play-time and level records should start the new day at midnight while the game is running, the same way the daily bonus already does.

Today both daily records are reset to a new day together in only two situations. One is the first read in Start. The other is the resume branch of OnApplicationPause, which calls ReadRewardPlayRecords again. That method compares the stored date with today. If they differ, it writes zeroed counters and flags under today's date. Update does none of this. It starts the session clock on the first frame. Every frame it sets rewardPlayedTimeSeconds to the banked rewardPlayTimeValue plus the seconds since thisRoundStartTime. Then it checks whether the last daily-bonus claim falls on today's calendar date.

That makes the daily bonus the only record that follows the clock live. Suppose a player opens the game in the evening and is still playing after midnight. The coins become ready at 00:00. The play-time total, the three claimed flags, rewardPlayLevelValue and rewardPlayLevelRewardedFlag stay on yesterday until the app is backgrounded. The only callers that would correct this mid-session are FinishNSeconds and FinishALevel. Each compares the stored date and resets its own record, but only when it is called. FinishNSeconds is called from the pause path. FinishALevel is called when a level ends. The readiness queries IsRewardTimeReadyToday and IsRewardLevelReadyToday never call either of them, and neither do the claim methods. The tips label and the reward windows therefore read stale state.

Here is a concrete case under the present lines. Records are loaded on 10 March with 1500 seconds banked and the 20-minute flag already claimed. The session starts at 23:50:00. At 00:05:00 on 11 March, rewardPlayedTimeSeconds is 900 plus 1500, which is 2400. The 20-minute reward stays refused because its flag is still 1. IsRewardTimeReadyToday(30) returns true because 2400 is at least 1800, five minutes into the new day. If 7 levels were cleared and the level reward was claimed that evening, GetFinishedLevelToday still returns 7 and the level reward stays refused for the new day.

After the change, Update notices at the first frame after midnight that the calendar day no longer matches the records. It then starts both records afresh. At 00:05:00 the same player has rewardPlayTimeValue of 0 and a clock restarted at midnight, so rewardPlayedTimeSeconds is about 300. Nothing is ready, and all three time flags are 0 again. The level count is 0 and the level flag is 0, matching what ReadRewardPlayRecords would have produced on a resume.

For detecting the day change I use fields that already exist but are never read: rewardPlayTimeDateM/D and rewardPlayLevelDateM/D. Every path that loads or resets a record sets them to today's month and day. That includes both branches of ReadRewardPlayRecords, FinishALevel and FinishNSeconds. They therefore describe the day the in-memory records belong to. Comparing them with nowDateTime each frame is two integer comparisons per record, with no PlayerPrefs access and no string parsing in Update. The year is not part of these fields. A mismatch needs the same month and day a year apart with no frame in between, and that cannot happen while the game is running.

One alternative the code suggests is to call ReadRewardPlayRecords when the day changes, as the resume path does. That would work, because the stored dates would be yesterday's. But it parses three stored strings and reloads the daily-coins claim time, which Update already handles itself. It also resets through whichever record happens to be stale, and I want the frame check to say directly which record it is rolling over. The reset writes are the same block of code copied four times inside ReadRewardPlayRecords: first launch and a past date, for both play time and levels. So I move them into two private helpers, ResetPlayTimeRecords and ResetPlayLevelRecords. ReadRewardPlayRecords and the new rollover check then share exactly the same keys and values. The four places in ReadRewardPlayRecords become helper calls. The helpers write the same PlayerPrefs keys with the same zero values and today's date in the invariant culture, so the stored format does not change.

The other alternative is what the pause path does: bank the session with FinishNSeconds and restart the clock. On a new day, FinishNSeconds sets the total to the whole session length. Its own comment says a 23:50 to 00:10 session counts all 1200 seconds toward the new day. Doing that at midnight would credit evening play to the new day, and a long evening session would make rewards claimable seconds after midnight. That is the behaviour I want to remove. So the rollover sets the total to zero and sets thisRoundStartTime to the current time. Seconds played between the last bank and midnight are dropped. They could only have counted toward yesterday's rewards, and those cannot be claimed once the day has rolled over.

Restarting the clock also keeps the pause path correct afterwards. When the app is later backgrounded, elapsedSeconds covers only the time since midnight. FinishNSeconds then finds today's date in storage, because the reset wrote it, and adds those seconds to a total of zero. The level side needs nothing similar. FinishALevel after a rollover sees today's stored date and increments rewardPlayLevelValue from 0 to 1. That is the same result its own new-day branch would give.

The check has a guard. It does nothing until _initFlag is set. Otherwise the date fields are still 0, and the first frame would treat that as a new day and wipe the stored records before they are read. In Unity, Start runs before the first Update, and Start sets the flag through InitRewardRecords. The guard still matters for hosts that create the component and drive frames themselves. The scene setup adds the component with AddComponent, and the tests reach into its fields.

The rollover call goes in Update after the session clock is started and before rewardPlayedTimeSeconds is computed. That way the frame that crosses midnight already reports the new day's seconds rather than one last stale value. The daily-coins block below it is untouched. The new comment says the records roll over here just as coming back from the background would.

Existing paths keep their behaviour. The new-day branches in FinishNSeconds and FinishALevel remain. A pause delivered in the instant before the first post-midnight frame still resets through them, exactly as now. The resume branch still rereads the records and restarts the clock. The existing comments in ReadRewardPlayRecords still describe its three-way check correctly, because the helpers do precisely what the copied blocks did. The claim methods, the readiness queries and GetFinishedLevelToday are unchanged and now simply read fresh values after midnight.

A test should pin three things. First, if rewardPlayTimeDateD and rewardPlayLevelDateD are set through reflection to a day other than today, one Update leaves GetPlayedSecondsToday near 0, GetFinishedLevelToday at 0, all three time flags and the level flag unclaimed, and PlayerPrefs holding zero values under today's date. Second, an Update on the same day leaves a previously increased level count and banked seconds untouched. Third, after a rollover, FinishALevel gives 1.

@@ -137,6 +137,11 @@
         }
 
         System.DateTime nowDateTime = System.DateTime.Now;
+
+        // A game left open past midnight starts the new day's play-time and level records here,
+        // just as coming back from the background would.
+        RollOverRecordsIfNewDay(nowDateTime);
+
         // For example, 900 banked seconds plus 300 in this session give 1200, which is exactly the
         // 20-minute threshold of 20 × 60.
         rewardPlayedTimeSeconds = (int)nowDateTime.Subtract(thisRoundStartTime).TotalSeconds + rewardPlayTimeValue;
@@ -242,19 +247,7 @@
         {
 
             //之前没有记录，设置时间为今天
-            rewardPlayTimeDateM = nowDateTime.Month;
-            rewardPlayTimeDateD = nowDateTime.Day;
-            PlayerPrefs.SetString(REWARD_PLAY_TIME_DATE,nowDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt(REWARD_PLAY_TIME_VALUE,0);
-            PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "20",0);
-            PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "30",0);
-            PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "60",0);
-            PlayerPrefs.Save();
-
-            rewardPlayTimeValue = 0;
-            rewardPlayTimeRewardedFlag20 = 0;
-            rewardPlayTimeRewardedFlag30 = 0;
-            rewardPlayTimeRewardedFlag60 = 0;
+            ResetPlayTimeRecords(nowDateTime);
 
         }
         else
@@ -279,18 +272,7 @@
             }
             else
             {
-                rewardPlayTimeDateM = nowDateTime.Month;
-                rewardPlayTimeDateD = nowDateTime.Day;
-                PlayerPrefs.SetString(REWARD_PLAY_TIME_DATE,nowDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                PlayerPrefs.SetInt(REWARD_PLAY_TIME_VALUE,0);
-                PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "20",0);
-                PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "30",0);
-                PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "60",0);
-                PlayerPrefs.Save();
-                rewardPlayTimeValue = 0;
-                rewardPlayTimeRewardedFlag20 = 0;
-                rewardPlayTimeRewardedFlag30 = 0;
-                rewardPlayTimeRewardedFlag60 = 0;
+                ResetPlayTimeRecords(nowDateTime);
 
             }
         }
@@ -303,15 +285,7 @@
         {
             //如果之前没有记录，就设置为今天
 
-            rewardPlayLevelDateM = nowDateTime.Month;
-            rewardPlayLevelDateD = nowDateTime.Day;
-            PlayerPrefs.SetString(REWARD_PLAY_LEVEL_DATE,nowDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt(REWARD_PLAY_LEVEL_VALUE,0);
-            PlayerPrefs.SetInt(REWARD_PLAY_LEVEL_FLAG,0);
-            PlayerPrefs.Save();
-
-            rewardPlayLevelValue = 0;
-            rewardPlayLevelRewardedFlag = 0;
+            ResetPlayLevelRecords(nowDateTime);
 
 
         }
@@ -337,15 +311,7 @@
                 //更新时间到今天，所有状态重置
 
 
-                rewardPlayLevelDateM = nowDateTime.Month;
-                rewardPlayLevelDateD = nowDateTime.Day;
-                PlayerPrefs.SetString(REWARD_PLAY_LEVEL_DATE,nowDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                PlayerPrefs.SetInt(REWARD_PLAY_LEVEL_VALUE,0);
-                PlayerPrefs.SetInt(REWARD_PLAY_LEVEL_FLAG,0);
-                PlayerPrefs.Save();
-
-                rewardPlayLevelValue = 0;
-                rewardPlayLevelRewardedFlag = 0;
+                ResetPlayLevelRecords(nowDateTime);
 
             }
         }
@@ -362,6 +328,72 @@
         else
         {
             dailyCoinsTime = System.DateTime.Parse(storedDate, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Starts today's play-time record: the banked seconds and the three claimed flags become zero
+    /// under today's date, both in memory and in PlayerPrefs.
+    /// </summary>
+    private void ResetPlayTimeRecords(System.DateTime nowDateTime)
+    {
+        rewardPlayTimeDateM = nowDateTime.Month;
+        rewardPlayTimeDateD = nowDateTime.Day;
+        PlayerPrefs.SetString(REWARD_PLAY_TIME_DATE,nowDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(REWARD_PLAY_TIME_VALUE,0);
+        PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "20",0);
+        PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "30",0);
+        PlayerPrefs.SetInt(REWARD_PLAY_TIME_FLAG + "60",0);
+        PlayerPrefs.Save();
+
+        rewardPlayTimeValue = 0;
+        rewardPlayTimeRewardedFlag20 = 0;
+        rewardPlayTimeRewardedFlag30 = 0;
+        rewardPlayTimeRewardedFlag60 = 0;
+    }
+
+    /// <summary>
+    /// Starts today's level record: the cleared count and the claimed flag become zero under
+    /// today's date, both in memory and in PlayerPrefs.
+    /// </summary>
+    private void ResetPlayLevelRecords(System.DateTime nowDateTime)
+    {
+        rewardPlayLevelDateM = nowDateTime.Month;
+        rewardPlayLevelDateD = nowDateTime.Day;
+        PlayerPrefs.SetString(REWARD_PLAY_LEVEL_DATE,nowDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(REWARD_PLAY_LEVEL_VALUE,0);
+        PlayerPrefs.SetInt(REWARD_PLAY_LEVEL_FLAG,0);
+        PlayerPrefs.Save();
+
+        rewardPlayLevelValue = 0;
+        rewardPlayLevelRewardedFlag = 0;
+    }
+
+    /// <summary>
+    /// Called every frame. Once the records are loaded, a record whose month and day no longer
+    /// match the clock is started afresh for today. The play-time clock restarts too, so seconds
+    /// played before midnight do not count toward the new day.
+    /// </summary>
+    private void RollOverRecordsIfNewDay(System.DateTime nowDateTime)
+    {
+        //还没有读取记录
+        if(!_initFlag)
+        {
+            return;
+        }
+
+        if(nowDateTime.Month != rewardPlayTimeDateM
+                || nowDateTime.Day != rewardPlayTimeDateD)
+        {
+            //新的一天，从零开始计时
+            ResetPlayTimeRecords(nowDateTime);
+            thisRoundStartTime = nowDateTime;
+        }
+
+        if(nowDateTime.Month != rewardPlayLevelDateM
+                || nowDateTime.Day != rewardPlayLevelDateD)
+        {
+            ResetPlayLevelRecords(nowDateTime);
         }
     }
 
